Scripts and tests can only wait a fixed number of seconds before the next tap. If a scene change or spawn takes longer than guessed, the tap misses; if it is quicker, time is wasted. I want to wait until a named object appears, with a time limit.

Today `Wait` hands a fixed duration to `Engine.Run` at `FrameSeconds` per frame. After that, `Click`, `Press` and `Type` look their target up with `GameObject.Find` and return false when it is missing. A caller that needs an object which only shows up after a scene load or some game logic has to pick a number of seconds. Tests already do this with values such as 0.1, 0.3 and 2.1 seconds. Such a guess is either too short, so the following `Click` returns false and fails, or longer than needed.

I want a wait that runs frames one at a time and stops as soon as `GameObject.Find(name)` returns something. It returns true in that case. If the limit runs out first, it returns false, in the same style as `Click` and `Press`. I could loop on `Engine.Run` in small slices, but `Engine.Frame(FrameSeconds)` is already how every other method here advances exactly one frame. Checking between single frames is the finest resolution available. The limit gets a default through a public constant next to `FrameSeconds`, so callers can write just the name. I avoid the name `WaitForSeconds` because it clashes with a familiar engine type.

I count whole frames instead of adding up float seconds, so rounding error cannot add or drop a frame. The frame budget is the limit divided by `FrameSeconds`, rounded to the nearest whole frame. The name is checked before each frame and once more after the last one.

Example: the object already exists, so the method returns true at once and runs no frame. Example: a limit of 0.1 seconds gives 3 frames. If the object never appears, three frames run and the method returns false. If it appears during the third frame, the final check finds it and the method returns true. With a limit of zero, no frame runs and the answer depends only on the current state.

Nothing that exists today changes: `Wait`, `Click` and the rest behave as before. Tests should pin down the immediate true, the false after the limit, and that exactly the budgeted number of frames run.

@@ -11,6 +11,9 @@
 public static class Host
 {
     public const float FrameSeconds = 1f / 30f;
+
+    /// <summary>How long WaitFor runs frames, when no limit is given, before it gives up.</summary>
+    public const float DefaultTimeoutSeconds = 10f;
 
     /// <summary>Scene builders by scene name; "Menu" is the game's first scene.</summary>
     public static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action> { { "Menu", MenuScene.Build } };
@@ -34,6 +37,18 @@
 
     /// <summary>Runs frames at 30 a second for that long.</summary>
     public static void Wait(float seconds) => Engine.Run(seconds, FrameSeconds);
+
+    /// <summary>Runs frames at 30 a second until an active object of that name exists, for about that long at most; false when it never appears.</summary>
+    public static bool WaitFor(string name, float timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        int frames = (int)Math.Round(timeoutSeconds / FrameSeconds);
+        for (int frame = 0; GameObject.Find(name) == null; frame++)
+        {
+            if (frame >= frames) return false;
+            Engine.Frame(FrameSeconds);
+        }
+        return true;
+    }
 
     /// <summary>A mouse click on the active object of that name, through the main camera; false when nothing of that name is in view.</summary>
     public static bool Click(string name)
